Dialogs opened through ShowDialogCenter often end up without an owner. The owner search only accepts the window that currently has focus. If the application is in the background, for example after a background task finishes, no window qualifies and the dialog comes up unowned in the middle of the screen, where it can hide behind the main window. An owner the caller already set is also replaced. If the active window happens to be one the dialog itself owns, assigning it as owner throws. Owner selection should be robust in all three cases.

Right now SetOwnerWithCurrentWindow walks Application.Current.Windows from the end. It accepts only a window that is not the dialog itself, is loaded and is active. It assigns the first such window as Owner and returns true; otherwise it returns false. ShowDialogCenter calls it unconditionally. It picks CenterOwner when the call returns true and CenterScreen when it returns false, then calls ShowDialog.

The active-only rule is too narrow. IsActive is false for every window of the application while another program has the foreground. That is exactly when a dialog triggered by a timer, a finished download or a service callback appears. In that state the dialog gets no owner. It does not minimise with the main window and can slip behind it, while still blocking it modally.

Take a concrete case. The windows are the main window, loaded, visible, not minimised and not active, followed by the freshly constructed dialog. Today neither passes the test, so the result is false and the placement is CenterScreen. After the change, the active pass finds nothing. A second pass then accepts the main window because it is loaded, visible and not minimised. It becomes the owner, the result is true and the dialog is centred on it.

I considered just dropping IsActive from the single loop. That would change which window is chosen even when a window is active. The last loaded window in the list is not necessarily the one the user is working in. So I keep two passes. The first keeps today's preference for the active window, and the second is only a fallback. The fallback requires IsVisible so that hidden but loaded windows are not used. It also rejects WindowState.Minimized, because centring on a minimised owner places the dialog somewhere meaningless. Both passes go into a private FindOwnerCandidate, and SetOwnerWithCurrentWindow simply assigns what it returns. It keeps its name, signature and meaning of the return value; the service purchase window relies on the name and signature when it calls it directly and ignores the return value.

The second weakness is circular ownership. Suppose the window being shown already owns a tool window, directly or through a chain, and that tool window is active. The current loop picks it and sets win.Owner to it, which WPF rejects with an exception. A shared CanOwn check therefore applies to both passes. It keeps the existing conditions of not being win and being loaded. It also follows the candidate's Owner chain upward and refuses the candidate if win appears anywhere in it. For example, suppose the dialog is D, a palette P has Owner D, and P is active. Today the search picks P and the assignment throws. With the change, P is skipped and the search continues to the next window, so the call either finds a legal owner or returns false.

The third issue is in ShowDialogCenter itself. A caller that deliberately sets Owner before calling it has that choice silently overwritten by whatever window the search finds. I make ShowDialogCenter keep an existing Owner and search only when Owner is null. In both cases an owner is present, so CenterOwner stays correct. This is a behaviour change callers can notice. A preassigned owner now survives, which is the point. SetOwnerWithCurrentWindow itself still always assigns when it finds a candidate, so direct callers see no difference in that respect.

Edge cases. With an empty window list, both loops simply do not run and the result is null, just as the old Count > 0 guard produced false. The old guard becomes unnecessary, because a loop from Count - 1 down to 0 does nothing when Count is zero. Application.Current being null was not handled before and is not now. I read Application.Current.Windows once into a local so both passes work on the same collection. GetCurrentWindow stays as it is. The tooltip code depends on it returning the last window unconditionally, and its comment still describes that. The header comment and the comments in the two changed methods need to describe the new rules.

Tests need an STA thread with an Application instance. They should pin down several cases. An active window is preferred over a later visible one. With no active window, the last visible, non-minimised window is chosen. Hidden and minimised windows are never chosen. A window owned by the dialog, directly or two levels down, is never chosen and no exception escapes. SetOwnerWithCurrentWindow returns false when only such windows exist. ShowDialogCenter leaves a preassigned Owner untouched and uses CenterOwner for it.

What stays the same: the public method names and signatures, the true/false contract, the CenterScreen fallback when nothing qualifies, and FindFirstParentByType, FindOwnerWindow and GetCurrentWindow.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for walking the visual tree and for placing dialog windows relative to the
- * application's other windows. ShowDialogCenter relies on SetOwnerWithCurrentWindow to choose an
- * owner, then centers on the owner or on the screen depending on whether one was found.
+ * application's other windows. ShowDialogCenter keeps an owner the caller already assigned and
+ * otherwise relies on SetOwnerWithCurrentWindow to choose one, then centers on the owner or on the
+ * screen depending on whether there is one.
  */
 using System;
 using System.Windows;
@@ -41,30 +42,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SetOwnerWithCurrentWindow(this Window win)
         {
-            if (Application.Current.Windows.Count > 0)
+            // Prefers the active window and falls back to the most recent visible one, so a dialog
+            // opened while the application is in the background still gets an owner. The return
+            // value is true only when an owner was set.
+            var owner = FindOwnerCandidate(win);
+            if (owner == null)
+                return false;
+            win.Owner = owner;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Window FindOwnerCandidate(Window win)
+        {
+            var windows = Application.Current.Windows;
+            // First pass: walks the window list from the end and takes the first window that is
+            // active and can own the window being shown.
+            for (int i = windows.Count - 1; i >= 0; i--)
             {
-                // Walks the window list from the end and takes the first window that is loaded,
-                // active and not the window being shown; the return value is true only when an
-                // owner was set.
-                for (int i = Application.Current.Windows.Count - 1; i >= 0; i--)
-                {
-                    var item = Application.Current.Windows[i];
-                    if (item != win && item.IsLoaded && item.IsActive)
-                    {
-                        win.Owner = item;
-                        return true;
-                    }
-                }
+                var item = windows[i];
+                if (item.IsActive && CanOwn(item, win))
+                    return item;
             }
-            return false;
+            // Second pass: no window is active (for example the application is in the background),
+            // so the last visible, non-minimized window that can own the window is used instead.
+            for (int i = windows.Count - 1; i >= 0; i--)
+            {
+                var item = windows[i];
+                if (item.IsVisible && item.WindowState != WindowState.Minimized && CanOwn(item, win))
+                    return item;
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowDialogCenter(this Window win)
         {
-            // CenterOwner is chosen only when an owner was found, because it needs one to center
-            // on. ShowDialog then blocks until the window closes.
-            if (SetOwnerWithCurrentWindow(win))
+            // An owner assigned by the caller is kept; otherwise one is searched for. CenterOwner is
+            // chosen only when there is an owner, because it needs one to center on. ShowDialog then
+            // blocks until the window closes.
+            if (win.Owner != null || SetOwnerWithCurrentWindow(win))
                 win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             else
                 win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -82,5 +99,19 @@
             }
             return null;
         }
+
+        private static bool CanOwn(Window candidate, Window win)
+        {
+            if (candidate == win || !candidate.IsLoaded)
+                return false;
+            // A window owned, directly or further up the chain, by the window being shown cannot
+            // become its owner; WPF rejects circular ownership with an exception.
+            for (var owner = candidate.Owner; owner != null; owner = owner.Owner)
+            {
+                if (owner == win)
+                    return false;
+            }
+            return true;
+        }
     }
 }
